The LED indicator's drawing code repeats itself. Every ellipse restates the same center and the same "half the size minus something" radius arithmetic. The color choice is mixed into the middle of the render routine. Each new instance also rebuilds the shared backdrop brush and writes over it.

I want the drawing to read as one stack of concentric dots with clearly stated insets, and the shared brush built once. Nothing about what the LED looks like should change: same colors, radii, halo alpha, draw order, size and public State property.

Today `OnRender` does three jobs in one long body. It maps `State` to a `Color` through a switch. It declares `w`, `h` and a center point `p` from `mControlSize`. It then issues six `DrawEllipse` calls, every one of the form center `p`, radii `w/2 - k` and `h/2 - k`, for k of 1, 3, 1, 0, -1 and 3. The only things that vary between those calls are the brush, the pen and that single offset k. Everything else is boilerplate, so the real structure is hard to see: a few concentric dots at fixed insets from the edge.

The backdrop brush has a separate oddity. `_controlBrush` is static, yet the constructor assigns it. Every `new LedControl()` allocates a fresh `SolidColorBrush` with alpha 0x20, freezes it and overwrites the shared field. The result is always an identical frozen brush, so nothing looks different. It is still wasted work, and an instance constructor that writes to static state invites the question of whether anything depends on the ordering. Nothing does, and the existing comment even has to apologise for it.

My plan for the brush is to make `_controlBrush` `static readonly` and initialise it once at the field. It will use a small `CreateFrozenBrush(Color)` helper that returns a frozen `SolidColorBrush`. The constructor then only sets the size and freezes `SelectedPen`, and the field's comment is corrected to say the brush is created once. The same helper replaces the two-step declare, `new`, `Freeze` sequence for the halo brush `br`, which follows the identical pattern. I leave the center brush `new SolidColorBrush(col)` unfrozen as it is today. Freezing it would be harmless, but it does not remove any duplication.

For the geometry I introduce a private `DrawDot(dc, brush, pen, inset)`. It computes `rx = mControlSize.Width/2` and `ry = mControlSize.Height/2`. It draws at center `(rx, ry)` with radii `rx - inset` and `ry - inset`. That is exactly the old `p = new Point(w/2, h/2)` with radii `w/2 - k` and `h/2 - k`, because `w` and `h` were nothing but copies of `mControlSize`'s dimensions. With the helper in place, `OnRender` no longer needs `w`, `h` or `p` at all. The backdrop becomes `DrawDot(dc, _controlBrush, null, 1)` and the slate core becomes `DrawDot(dc, Brushes.DarkSlateGray, null, 3)`.

I considered keeping `w`, `h` and `p` in `OnRender` and passing the point into the helper. That would leave two sources for the center: the helper's own arithmetic and the caller's point. They could drift apart if someone later changes one of them. Deriving the center inside the helper from `mControlSize` keeps a single definition, and the call sites say only what differs.

The three halo rings become a loop from inset 1 down to -1, each step drawing with `br` and no pen. The order matters because the fills are translucent and stack. The old code drew radius `w/2 - 1`, then `w/2`, then `w/2 + 1`, and the loop keeps that sequence. The comment above the rings still holds as written. With the 14-pixel size the radii are 6, 7 and 8, and the last ring reaches one pixel past the measured size, which the helper's own comment notes for a negative inset. The comment about the halo alpha being one eighth of the color's alpha also stays attached to the line that now builds `br` through the helper.

The switch moves out to `GetStateColor(TriStateEnum)`, a private static method. `OnRender` starts with `Color col = GetStateColor(State);`. The comment about Off and out-of-range values falling to a fully transparent default moves with the switch, because that is where the default lives. The method is static because it depends only on its argument. It keeps the same cases and the same `Color.FromRgb` and `Color.FromArgb` calls, including the odd `FromArgb(0, 0, 0xFF, 0)` default, which I leave untouched. Only its alpha of 0 matters, and changing the RGB would just be noise.

Take a Green LED at the fixed 14 by 14 size. Today `col` is R 0, G 255, B 0 with alpha 255. The backdrop is drawn at center (7, 7) with radius 6, the slate core with radius 4, and the halo brush has alpha 255/8 = 31. The rings have radii 6, 7 and 8, and the green center has radius 4 with `SelectedPen`. Under the new code `GetStateColor` returns the same color. `DrawDot` with insets 1 and 3 gives radii 7 - 1 = 6 and 7 - 3 = 4. The loop gives 6, 7 and 8 in that order, and the center call with inset 3 gives 4. The sequence of draw operations is the same, with the same brushes and pens.

For `State` Off, both versions produce a color with alpha 0. The halo brush has alpha 0/8 = 0, so the rings draw nothing visible and the center fill is transparent. Only the 0x20 backdrop and the dark slate core show. The only behavioral difference is the identity of the backdrop brush object, which was already an identical frozen brush created per instance, so nothing observable changes.

Edge cases are few, because `mControlSize` is always 14 by 14 and `MeasureOverride` keeps returning it unchanged. If a subclass ever changed the size, the helper would still compute the center and radii from whatever `mControlSize` holds at render time. That matches the old behavior, which also read it inside `OnRender`. A static initializer that calls a static method defined further down the class is legal in C#, and `CreateFrozenBrush` touches no other static state, so initialisation order is not a concern.

The public surface does not move. `StateProperty`, `State`, the protected `SelectedBrush` and `SelectedPen` all keep their names and defaults. `SelectedBrush` is not used in drawing. I leave it alone because subclasses may well rely on it. The new helpers are private, so nothing outside the class sees them, and the `AffectsRender` registration still triggers the redraw exactly as before.

A test worth having would render the control for each `TriStateEnum` value into a `DrawingVisual` and inspect the resulting drawing group. It would assert six ellipses centered at (7, 7) with radii 6, 4, 6, 7, 8 and 4 in that order. It would also assert that the halo brush alpha is 31 for the three lit states and 0 for Off. A second check would confirm that creating several instances leaves `_controlBrush` as the same frozen object, which the readonly field now guarantees by construction.

@@ -28,10 +28,10 @@
                                                                       FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Static, so every instance draws its backdrop with one shared brush; each constructor
-        /// replaces it with an identical frozen brush.
+        /// Static, so every instance draws its backdrop with one shared frozen brush, created once
+        /// when the type is first used.
         /// </summary>
-        private static SolidColorBrush _controlBrush;
+        private static readonly SolidColorBrush _controlBrush = CreateFrozenBrush(Color.FromArgb(0x20, 0, 0, 0));
 
         private Size mControlSize;
 
@@ -44,9 +44,6 @@
         public LedControl()
         {
             mControlSize = new Size(14, 14);
-
-            _controlBrush = new SolidColorBrush(Color.FromArgb(0x20, 0, 0, 0));
-            _controlBrush.Freeze();
 
             SelectedPen.Freeze();
         }
@@ -67,58 +64,62 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            Color col;
+            Color col = GetStateColor(State);
 
-            // Off and any value outside the three lit states fall to default, a fully transparent
-            // color, so only the dark core stays visible.
-            switch (State)
-            {
-                case TriStateEnum.Green:
-                    col = Color.FromRgb(0, 0xFF, 0);
-                    break;
-                case TriStateEnum.Yellow:
-                    col = Color.FromRgb(0xFF, 0xFF, 0);
-                    break;
-                case TriStateEnum.Red:
-                    col = Color.FromRgb(0xFF, 0, 0);
-                    break;
-                default:
-                    col = Color.FromArgb(0, 0, 0xFF, 0);
-                    break;
-            }
-
-            double w; //dot width
-            double h; //dot height
-            w = mControlSize.Width;
-            h = mControlSize.Height;
-
-            Point p;
-            p = new Point(w/2, h/2);
-
-            dc.DrawEllipse(_controlBrush,
-                           null,
-                           p,
-                           w/2 - 1,
-                           h/2 - 1);
-            dc.DrawEllipse(Brushes.DarkSlateGray, null, p, w/2 - 3, h/2 - 3);
-
-            Brush br;
+            DrawDot(dc, _controlBrush, null, 1);
+            DrawDot(dc, Brushes.DarkSlateGray, null, 3);
 
             // The halo alpha is one eighth of the color's alpha: a lit state built by FromRgb has
             // alpha 255, giving 31, while Off has alpha 0 and draws nothing.
-            br = new SolidColorBrush(Color.FromArgb((byte) (col.A/8), col.R, col.G, col.B));
-            br.Freeze();
+            Brush br = CreateFrozenBrush(Color.FromArgb((byte) (col.A/8), col.R, col.G, col.B));
 
             // With the 14-pixel size these rings have radii 6, 7 and 8, so the translucent fills
             // stack and the glow gets denser toward the center; the last ring reaches one pixel
             // past the measured size.
-            dc.DrawEllipse(br, null, p, w/2 - 1, h/2 - 1);
-            dc.DrawEllipse(br, null, p, w/2, h/2);
-            dc.DrawEllipse(br, null, p, w/2 + 1, h/2 + 1);
+            for (int inset = 1; inset >= -1; inset--)
+            {
+                DrawDot(dc, br, null, inset);
+            }
 
             // The center uses the same radius as the dark slate disk (4 for 14 pixels), so a lit
             // color fully covers the core.
-            dc.DrawEllipse(new SolidColorBrush(col), SelectedPen, p, w/2 - 3, h/2 - 3);
+            DrawDot(dc, new SolidColorBrush(col), SelectedPen, 3);
+        }
+
+        // Off and any value outside the three lit states fall to default, a fully transparent
+        // color, so only the dark core stays visible.
+        private static Color GetStateColor(TriStateEnum state)
+        {
+            switch (state)
+            {
+                case TriStateEnum.Green:
+                    return Color.FromRgb(0, 0xFF, 0);
+                case TriStateEnum.Yellow:
+                    return Color.FromRgb(0xFF, 0xFF, 0);
+                case TriStateEnum.Red:
+                    return Color.FromRgb(0xFF, 0, 0);
+                default:
+                    return Color.FromArgb(0, 0, 0xFF, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws an ellipse centered in the control whose radii are half the control size minus
+        /// inset; a negative inset reaches past the measured size.
+        /// </summary>
+        private void DrawDot(DrawingContext dc, Brush brush, Pen pen, double inset)
+        {
+            double rx = mControlSize.Width/2;
+            double ry = mControlSize.Height/2;
+
+            dc.DrawEllipse(brush, pen, new Point(rx, ry), rx - inset, ry - inset);
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
     }
 }
